The chat popup throws away the model's reasoning. The host calls hostThink with text while the model is thinking, but the bubble only shows the animated "思考中" indicator, and the text is discarded. The page already has styles for a collapsible "thinking" section, but nothing ever builds it.

Each bot bubble should keep the reasoning it receives in a section that starts collapsed. The section should show that thinking is still in progress, and it should stay in the bubble after the reply arrives. Users can then check how an answer was reached without the reasoning crowding the conversation.

Today `hostThink(t)` finds or creates the current bot bubble and adds the `pending`, `streaming` and `thinking` classes. The argument `t` is never read. `setThink(bot, text, live)` has the right signature for showing reasoning, but it only adds `streaming` and `thinking` and also ignores its text. Nothing in the script calls it. So any reasoning the host sends is lost, and all the user sees is the goo-orb animation and the fixed label from `makeBot`.

The stylesheet already describes what the missing piece should look like. `.think-fold` is hidden until it has `on`. `.think-fold-sum` draws a rotating "▶" marker. `.think-fold-body` animates its grid row from 0fr to 1fr when the fold has `is-open`. `.think-txt` fades and slides in. None of these classes appear in any markup the script creates, so the plan is to build that structure and use it. I will not add new styling.

I will put the fold into the markup `makeBot` writes, between the `popo-think` indicator and the `.answer` div. That way every bot bubble has it: the pending one from `doSend`, the one `hostThink` or `hostDelta` makes when none exists, and the ones `paintMsgs` builds for history. I considered a native details/summary element, since the CSS hides `::-webkit-details-marker`. I chose plain elements with a click handler toggling `is-open` instead, because a closed details element drops its body from rendering and would kill the grid-row transition the styles rely on. The summary gets `role="button"`, `tabindex="0"` and `aria-expanded`, and Enter or Space toggles it. The handler stops propagation so the click cannot reach anything else listening above the message list.

`setThink` then does the real work. It keeps adding `streaming` and `thinking` as before. When the text is non-empty, it writes the text into `.think-txt` with `textContent`, so no markup is interpreted. It also turns the fold `on` and sets the summary label from `live`: "思考过程（进行中）" while streaming, "思考过程" otherwise. It replaces rather than appends, which probably matches how the host sends reasoning. `hostDelta` is documented as carrying the whole answer so far, and the thinking stream most likely follows the same pattern. This still has to be checked against the host side, but replacing is also the safe choice if the host resends the same text. `hostThink` keeps its current class handling and then calls `setThink(bot, t, true)`.

When the reply lands, `hostReply` already strips `pending`, `streaming` and `thinking` and sets the answer. I will also reset a visible fold's summary to "思考过程" so it no longer claims to be in progress. The selector `.think-fold.on .think-fold-sum` only matches when reasoning was actually shown, so replies that had no thinking leave an invisible, empty fold behind and look exactly like today. The fold stays collapsed unless the user opened it, so finished conversations look as compact as before.

Edge cases. If `hostThink` is called with an empty string or nothing, `setThink` sees an empty string and leaves the fold hidden, so the behaviour is unchanged. If `hostDelta` arrives with answer text, it removes `thinking`, but the orb indicator stays visible through `streaming` and `pending` under the existing rules, and the fold has its own `on` class and stays. Bubbles rebuilt by `paintMsgs` get an empty, hidden fold, because stored messages carry no reasoning field that I can rely on. The orb's `pointer-events:none` only covers `.popo-think` and its children, not the new sibling, so the summary stays clickable.

Here is one concrete sequence. `hostThink("先查一下天气")` then `hostReply("晴")`. Today the bubble shows the orb and "思考中", then just "晴", and the reasoning never appears. After the change, the first call shows a collapsed line "▶ 思考过程（进行中）" above the answer area, with "先查一下天气" inside it. The reply then shows "晴", and the line reads "▶ 思考过程"; clicking it expands to the reasoning. With `hostThink("")` followed by `hostReply("晴")`, both before and after, only "晴" is shown.

A test should check these things. After `hostThink("x")`, `.think-fold.on .think-txt` reads "x". A second `hostThink("xy")` replaces it with "xy" rather than appending. `hostReply` leaves the summary reading "思考过程". A click flips `is-open` and `aria-expanded` together. An empty think text leaves the fold without `on`.

@@ -427,7 +427,20 @@
     const d = document.createElement('div');
     d.className = 'msg bot';
     d.innerHTML = '<div class="popo-think" aria-hidden="true" unselectable="on"><div class="popo-think-orb"><div class="popo-think-spin"><span class="popo-think-a"><i></i><i></i><i></i></span></div></div><span class="think-label">思考中</span></div>'
+      + '<div class="think-fold"><div class="think-fold-sum" role="button" tabindex="0" aria-expanded="false">思考过程</div><div class="think-fold-body"><div class="think-fold-body-inner"><div class="think-txt"></div></div></div></div>'
       + '<div class="answer"></div>';
+    const fold = d.querySelector('.think-fold');
+    const sum = fold && fold.querySelector('.think-fold-sum');
+    if(sum){
+      const toggle = function(ev){
+        ev.preventDefault(); ev.stopPropagation();
+        const open = !fold.classList.contains('is-open');
+        fold.classList.toggle('is-open', open);
+        sum.setAttribute('aria-expanded', open?'true':'false');
+      };
+      sum.addEventListener('click', toggle);
+      sum.addEventListener('keydown', function(ev){ if(ev.key==='Enter' || ev.key===' ') toggle(ev); });
+    }
     const ans = d.querySelector('.answer');
     if(ans && text && text!=='…'){ if(window.PopoSidechatRender) PopoSidechatRender.paint(ans, text, {streaming:false}); else ans.textContent = text; }
     box.appendChild(d);
@@ -441,6 +454,15 @@
   function setThink(bot, text, live){
     if(!bot) return;
     bot.classList.add('streaming','thinking');
+    const fold = bot.querySelector('.think-fold');
+    const txt = bot.querySelector('.think-txt');
+    const s = String(text || '');
+    if(fold && txt && s){
+      txt.textContent = s;
+      fold.classList.add('on');
+      const sum = fold.querySelector('.think-fold-sum');
+      if(sum) sum.textContent = live ? '思考过程（进行中）' : '思考过程';
+    }
   }
   function setAnswer(bot, text){
     if(!bot) return;
@@ -458,6 +480,7 @@
     if(!bot){ bot = makeBot(''); }
     if(!bot) return;
     bot.classList.add('pending','streaming','thinking');
+    setThink(bot, t, true);
   };
   window.hostDelta = function(t){
     let bot = currentBot();
@@ -473,6 +496,8 @@
     let bot = currentBot();
     if(bot){
       bot.classList.remove('pending','streaming','thinking');
+      const sum = bot.querySelector('.think-fold.on .think-fold-sum');
+      if(sum) sum.textContent = '思考过程';
       setAnswer(bot, text);
     } else if(text){
       append('bot', text);
